Opening and saving an attack-watch pattern gets needlessly expensive as the filter list grows. The grid is filled one row and one cell at a time, so it reacts to every small step. Saving and CSV export look up the same row and cell again and again, and the export also allocates a fresh buffer for every cell. Please make these passes over the whole list cheaper, since five such panels are built together. The rows shown, the saved data, the button states and the bytes of the exported file must all stay exactly as they are.

Three passes in this control walk every filter row: the load that fills the grid, the save that reads it back, and the CSV export. Their work should grow with the number of rows, and it does, but with a larger constant than the job requires. UCWatchAttackBase creates five of these controls, one each for P1 to P5, so whatever the load costs is paid five times when the screen is built.

The load is the most wasteful of the three. For each entry it calls Rows.Add() with no values, takes the returned index, and then assigns four cells through the grid's column and row indexer. Each of those adds is a separate change to a live row collection, so the grid does its row-added bookkeeping every time. Each assignment afterwards is a change to a cell that already belongs to the grid, so it goes through the value-changed handling as well. With 200 filters that is 200 separate adds followed by 800 separate cell changes, although nobody needs the intermediate states.

The remedy is to prepare the rows while they are still detached and hand them over together. I build an array the size of the list, fill each row's cells from src, dst, name and the notify text, and call Rows.AddRange once. For the same 200 filters the grid then sees one addition of 200 finished rows. The decision about the notify text stays as it is: exactly "Do" gives JP_SURU, and everything else, null included, gives JP_SHINAI.

One detail matters here. A row made with a plain constructor would take the default settings and not those of the grid's RowTemplate, which the parameterless Rows.Add() respects. So I clone the template and call CreateCells on the clone, passing the grid so that each cell comes from its column's own cell template. That keeps the notify cell whatever type its column defines. I considered Rows.Add with the values as arguments, which is shorter and removes the four later assignments, but it still adds rows one by one and so leaves the larger part of the cost in place.

The save is a smaller gain, and I do not want to oversell it. For a fully filled row it goes through uc.dataGridView1 with a column and row index eight times: once to test each of the four cells for null and once more to convert it. I fetch the row's cell collection once and read each Value once into a local. A row holding "10.0.0.0/8", "*", "scan" and JP_SURU still yields those three strings and active "Do". A row whose name cell is null still skips the assignment to name, because the null tests remain, only on the local.

It is important that the save keeps reading from uc and not from this. The loop bound belongs to this.dataGridView1 while the values come from the control passed in. UCWatchAttackBase passes the same object for both, so the two grids coincide there, but I have no reason to alter that relationship as part of a speed change.

The export allocates a StringBuilder for every cell, resolves the row and the cell twice for non-null values, asks for the column count repeatedly, and writes to the stream once per cell and once more for the line ending. For a row of four cells that is four builders and five writes. I keep one builder for the whole file, empty it at the start of each row, append the line ending to it, and write once per row. How often this export is reached still has to be checked; it is included because it is the same kind of full pass with the same repeated lookups.

The exported text must not move by a byte. A row of "10.0.0.0/8", a null, "scan" and a notify text currently gives a quoted address, an empty pair of quotes, the quoted name and the quoted notify text, separated by commas and ended with CRLF. The new loop appends the same pieces in the same order, with the comma still omitted after the last column. Clearing the builder per row is what stops one line from leaking into the next, so that is the line most worth guarding.

Edge cases are few. An empty list never enters the loading branch I am touching, so AddRange always receives at least one row. Null src, dst or name values are legal cell values both when assigned and when passed to CreateCells. The calls that refresh the Up/Down and Delete buttons come straight after the rows are in place, so they still see the complete row count.

A test should load several entries, including one with active "Do", one with null and one with a null name, and check cell values, order, row height and button states. Saving straight afterwards should give back the same src, dst and name, with the null active coming back as "Donot" as it does today. For the export, comparing the files written before and after for a multi-row grid with a null cell pins down quoting, commas and line endings.

@@ -140,23 +140,28 @@
 			{
 				// A cell whose Value is null leaves the matching FilterData field at its default.
 				FilterData fdata = new FilterData();
-				if (uc.dataGridView1[0, i].Value != null)
+				DataGridViewCellCollection cells = uc.dataGridView1.Rows[i].Cells;
+				object src = cells[0].Value;
+				if (src != null)
 				{
-					fdata.src = uc.dataGridView1[0, i].Value.ToString();
+					fdata.src = src.ToString();
 				}
-				if (uc.dataGridView1[1,i].Value != null)
+				object dst = cells[1].Value;
+				if (dst != null)
 				{
-					fdata.dst = uc.dataGridView1[1,i].Value.ToString();
+					fdata.dst = dst.ToString();
 				}
-				if (uc.dataGridView1[2, i].Value != null)
+				object name = cells[2].Value;
+				if (name != null)
 				{
-					fdata.name = uc.dataGridView1[2, i].Value.ToString();
+					fdata.name = name.ToString();
 				}
-				if (uc.dataGridView1[3, i].Value != null)
+				object notify = cells[3].Value;
+				if (notify != null)
 				{
 					// A null notify cell leaves active unset. Any non-null text other than JP_SURU
 					// is saved as "Donot".
-					if (uc.dataGridView1[3, i].Value.ToString() == FstaffMLStatic.MW.JP_SURU)
+					if (notify.ToString() == FstaffMLStatic.MW.JP_SURU)
 					{
 						fdata.active = "Do";
 					}
@@ -251,24 +256,20 @@
 			}
 			else
 			{
+				// Rows are filled while detached and added in one call, so the grid updates once.
+				DataGridViewRow[] rows = new DataGridViewRow[list.Count];
 				for (int i = 0; i < list.Count; i++)
 				{
-					int line = this.dataGridView1.Rows.Add();
-
-					this.dataGridView1[0, line].Value = list[i].src;
-					this.dataGridView1[1, line].Value = list[i].dst;
-					this.dataGridView1[2, line].Value = list[i].name;
-
+					FilterData fdata = list[i];
 					// Any value other than "Do", including null, is shown as JP_SHINAI.
-					if (list[i].active == "Do")
-					{
-						this.dataGridView1[3, line].Value = FstaffMLStatic.MW.JP_SURU;
-					}
-					else
-					{
-						this.dataGridView1[3, line].Value = FstaffMLStatic.MW.JP_SHINAI;
-					}
+					string notify = (fdata.active == "Do") ? FstaffMLStatic.MW.JP_SURU : FstaffMLStatic.MW.JP_SHINAI;
+
+					// Cloning the template keeps the row settings that Rows.Add() would apply.
+					DataGridViewRow row = (DataGridViewRow)this.dataGridView1.RowTemplate.Clone();
+					row.CreateCells(this.dataGridView1, fdata.src, fdata.dst, fdata.name, notify);
+					rows[i] = row;
 				}
+				this.dataGridView1.Rows.AddRange(rows);
 
 				//Up/Downボタンの状態を変更
 				this.changeUpDownButtonStatus(0);
@@ -438,32 +439,36 @@
 				StreamWriter sw = new StreamWriter(saveFileDialog.FileName, false, Encoding.GetEncoding("UTF-8"));
 				// Writes each row as double-quoted cells separated by commas and ending in CRLF. A
 				// null cell becomes "". No header line is written.
+				int columnCount = this.dataGridView1.Columns.Count;
+				//出力データ(行ごとに再利用)
+				StringBuilder sb = new StringBuilder();
 				for (int i = 0; i <= (this.dataGridView1.Rows.Count - 1); i++)
 				{
-					for(int j = 0; j <= (this.dataGridView1.Columns.Count - 1); j++)
+					DataGridViewCellCollection cells = this.dataGridView1.Rows[i].Cells;
+					sb.Length = 0;
+					for(int j = 0; j <= (columnCount - 1); j++)
 					{
-						//出力データ
-						StringBuilder sb = new StringBuilder();
 						//""追加
 						sb.Append("\"");
 						//データ取得
-						if (this.dataGridView1.Rows[i].Cells[j].Value != null)
+						object value = cells[j].Value;
+						if (value != null)
 						{
-							sb.Append(this.dataGridView1.Rows[i].Cells[j].Value.ToString());
+							sb.Append(value.ToString());
 						}
 						//""追加
 						sb.Append("\"");
 
 						//カンマ、改行の追加
-						if (j < (this.dataGridView1.Columns.Count - 1))
+						if (j < (columnCount - 1))
 						{
 							sb.Append(",");
 						}
-
-						//データ書き込み
-						sw.Write(sb.ToString());
 					}
-					sw.Write("\r\n");
+					sb.Append("\r\n");
+
+					//データ書き込み
+					sw.Write(sb.ToString());
 				}
 				sw.Close();
 			}
